The per-time-zone sales report always lists its rows record by record. As soon as the MemZeitFrqR counters hold more than one record, the same time zone turns up several times, and nobody can read off what was sold in that zone overall without adding it up by hand. Let a caller of Generate ask, through the optional arguments it already accepts, for one row per time zone with count, amount and average taken over all records. Zero skipping should then judge the summed figures. Callers who do not ask for this must get the same rows in the same order as today.

Generate resets memZeitFrqR, steps through it with MoveNext, and for each record runs index from 0 up to umsT_Anz. Every pass reads one count and one amount into umsT_anz and umsT_btr, and the code below turns that pair into at most one row. The record boundary is therefore baked into the output: a zone index gets as many chances of a row as there are records, and nothing in the loop ever brings two records together.

That is fine when somebody wants the detail, but the report is described as a per-time-zone report, and with several records it does not give a figure per time zone. The averages make it worse, because a reader can add up counts and amounts by hand but cannot combine two averages without going back to the counts. So the summing has to happen here, before the average is formed, not in whatever prints the entry.

The natural way in is the optional parameter. Generate already takes params object[] optional, and nothing in the places I am concerned with reads it. I would rather not put a settable property on the generator: ReportGenerators builds a single RptGenerator11001 with the parameterless constructor and keeps it in its list, so a property would be state shared by everyone who fetches that instance, and one caller's choice would leak into the next report. An argument lives exactly as long as the call.

For the argument itself I want a dedicated type and not a bare bool or a string. Some callers may pass optional values meant for generators in general, and a bool could be mistaken for our switch. A small public enum nested in the generator, ZoneRowMode with PerRecord and PerZone, cannot collide: only a boxed ZoneRowMode.PerZone compares equal to it, so an int 1 or a true in the array is ignored. PerRecord exists so that a caller can state the default explicitly. If both values are passed, PerZone wins, because I only look for its presence. An explicit null for the array also has to be tolerated, since a params method allows it and it causes no trouble today.

For the summing, the obvious route is to branch inside the loop, collect totals there and repeat the row building afterwards. That would need the row code twice, or moved into a helper just so that two places can call it. I prefer to separate reading from row building. A private helper walks the accessor and returns a list of counter lists: one per record normally, or a single list holding the sums in PerZone mode. Generate then loops over those lists, fills the same two locals, and the code that follows does not need to know which mode is active.

With that shape the default path stays easy to check. The helper starts a new list for each record, appends one counter per index starting from zero, and adds the value read. Adding a decimal to zero gives the same value, so the locals hold what they hold now, in the same record and index order. The one difference is timing: all counters are read before the first row is built. I see no reason for that to matter, as the row code probably only consults MemFa for the zone time.

Take two records where zone index 0 holds count 3 and amount 12.00 in the first, and count 1 and amount 8.00 in the second. Today the locals are 3 and 12.00 on one pass and 1 and 8.00 on another, so the zone gets two rows with averages of 4 and 8. With PerZone there is one pass with 4 and 20.00, hence one row and an average of 5. Averaging the two averages would give 6, which is why the sums must come first. Without the argument the two separate rows remain.

Zero skipping follows the sums, since the existing comment says a zone is left out only when both its count and its amount are zero. If one record holds 2 and 10.00 and another holds -2 and -10.00, both rows appear today; in PerZone mode the zone sums to 0 and 0.00 and drops out when skipping is on. That is the right reading of the switch for a summed report, but it deserves a test because it could surprise someone.

Records need not agree on umsT_Anz for this to work. The summed list grows whenever index reaches its current length, so a longer second record simply extends it, and a shorter one leaves the later sums untouched. With no records at all the helper returns an empty list in both modes and no row is built, just as the present while loop never runs its body.

Tests should pin down the default first: two records, no optional argument, then null, then an unrelated value such as true, each giving the rows per record in order. Then PerZone with the figures above, the cancelling case with skipping on and off, and records of unequal length. Generate should also be called twice on one instance, first with PerZone and then without, to show that the choice does not stick. The header comment needs a short addition, because it presents the rows as coming from each single count and amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-time-zone sales report from the MemZeitFrqR counters and clears those counters on
  * request. Generate walks every record and every zone index. It turns each count and amount into a
- * row, using the zone time from MemFa and an average value per item. ClearTotals zeroes the same
+ * row, using the zone time from MemFa and an average value per item. With ZoneRowMode.PerZone as
+ * optional argument the records are summed first, giving one row per zone. ClearTotals zeroes the same
  * counters. Both methods first ask the base class for permission and throw
  * InvalidOperationException when it is refused.
  */
@@ -18,6 +19,19 @@
 {
     public class RptGenerator11001 : ReportGenerator
     {
+
+        // Can be passed to Generate as an optional argument. PerRecord is the default.
+        public enum ZoneRowMode
+        {
+            PerRecord,
+            PerZone
+        }
+
+        private class ZoneCounter
+        {
+            public decimal Anz;
+            public decimal Btr;
+        }
 
         public RptGenerator11001()
         {
@@ -38,6 +52,36 @@
             return entry;
         }
 
+        // Returns one list of zone counters per record, or with perZone a single list that holds
+        // the sums over all records. The position in a list is the zone index.
+        private static List<List<ZoneCounter>> ReadZoneCounters(MemZeitFrqR memZeitFrqR, bool perZone)
+        {
+            List<List<ZoneCounter>> records = new List<List<ZoneCounter>>();
+
+            // Reset comes before the MoveNext loop so the walk starts at the first record;
+            // ClearTotals walks the same accessor the same way.
+            memZeitFrqR.Reset();
+            while (memZeitFrqR.MoveNext()) {
+
+                if (!perZone || (records.Count == 0))
+                    records.Add(new List<ZoneCounter>());
+
+                List<ZoneCounter> counters = records[records.Count - 1];
+
+                for (int index = 0; index < memZeitFrqR.umsT_Anz; index++) {
+
+                    // Also extends the sums when a later record has more zones.
+                    if (index == counters.Count)
+                        counters.Add(new ZoneCounter());
+
+                    counters[index].Anz += memZeitFrqR.Get_umsT_anz(index);
+                    counters[index].Btr += memZeitFrqR.Get_umsT_btr(index);
+                }
+            }
+
+            return records;
+        }
+
         public override ReportDataEntry Generate(DataAccessors accessors, ReportGeneratorParams parameters, params object[] optional)
         {
             // Pruefung of Generierung erlaubt ist
@@ -46,6 +90,9 @@
 
             RptDataEntry1100x entry = CreateDataEntry(parameters);
             List<ZoneAllg> zoneAllgItems = new List<ZoneAllg>();
+
+            // Optional arguments of any other kind are ignored.
+            bool perZone = (optional != null) && (Array.IndexOf(optional, ZoneRowMode.PerZone) >= 0);
 
             MemFa memFa = accessors.MemFa;
             MemRa memRa = accessors.MemRa;
@@ -56,15 +103,12 @@
             // set.
             entry.RptRem = string.Format("{0} {1}\n{2}", Resources.TxtKasse, memRa.kaNr, entry.RptRem);
 
-            // Reset comes before the MoveNext loop so the walk starts at the first record;
-            // ClearTotals walks the same accessor the same way.
-            memZeitFrqR.Reset();
-            while (memZeitFrqR.MoveNext()) {
+            foreach (List<ZoneCounter> counters in ReadZoneCounters(memZeitFrqR, perZone)) {
 
-                for (int index = 0; index < memZeitFrqR.umsT_Anz; index++) {
+                for (int index = 0; index < counters.Count; index++) {
 
-                    decimal umsT_anz = memZeitFrqR.Get_umsT_anz(index);
-                    decimal umsT_btr = memZeitFrqR.Get_umsT_btr(index);
+                    decimal umsT_anz = counters[index].Anz;
+                    decimal umsT_btr = counters[index].Btr;
 
                     // With zero skipping on, a zone is left out only when both its count and its
                     // amount are zero.
